Deleting a canal leaves the picture files of all its detail rows on disk. Only deleting a single detail cleans up its pictures, so removing a whole canal quietly orphans every picture it had. Deleting a canal should also remove its details' picture files once the canal is gone. Picture cleanup itself should be more forgiving: today, if the first picture of a detail cannot be deleted, the second is never attempted. Each picture should be tried on its own, and a failed file should still make the detail deletion report false, as it does now.

Today `Delete(Canal)` asks the repository to delete the canal. If that succeeds it publishes `CanalDeletedEvent`, and any exception becomes a false result. It never touches the file system. `DeleteCanalDetail` is the only place that removes picture files. After the repository confirms the detail is gone, it calls `Utils.DeleteFile` on `Picture1` and then `Picture2`, skipping empty paths. The canal's detail rows probably disappear together with the canal in the repository, so their pictures are left behind with nothing pointing at them.

Take a canal with one detail whose `Picture1` is "a1.jpg" and `Picture2` is "a2.jpg". Deleting the canal today returns true and publishes the event, and both files stay on disk for good. With the new behaviour the same call still returns true and still publishes the event, and both files are deleted first.

The details have to be collected before the canal is deleted, because afterwards the repository most likely has no rows left to return. I look them up with `GetCanalDetailsByCanalId(canal.Id)`, the same lookup the service already offers. This assumes `Canal` exposes its key as `Id`, which fits `GetById(int id)` but still has to be checked. The lookup goes into its own small helper that swallows exceptions and treats a null result as an empty list. A failed lookup then only means no pictures get cleaned up; it never blocks the canal deletion, which today does not depend on that lookup at all. A null canal fails inside that helper as well, and then the repository call fails in the outer try exactly as it does now.

The pictures are removed only when `_canalRepository.Delete` returns true, in the same branch that publishes the event. A canal the repository refuses to delete keeps its files. This also assumes the repository cascades the delete to the details, which it probably does. If it does not, the detail rows would remain with dangling paths, and that is worth confirming. File failures during canal deletion do not change the result or stop the event. The canal record really is gone, and the contract in the doc comment is about the record and its event, so flipping to false would suggest the canal still exists.

For the single-detail path I keep the current meaning: a file failure still makes `DeleteCanalDetail` return false even though the record is deleted. What I change is the short-circuit. Today an exception from `Utils.DeleteFile(canalDetail.Picture1)` jumps straight to the catch, so `Picture2` is never tried. Suppose "a1.jpg" is locked: today the call returns false and "a2.jpg" stays. With the new code it still returns false, and "a2.jpg" is deleted anyway. To get that, the per-file work moves into a private helper. It walks both paths, skips empty ones, catches each `Utils.DeleteFile` failure separately and returns whether all of them succeeded. Canal deletion reuses the same helper and ignores its result.

I considered keeping the two inline `if` blocks and copying them into the canal path. That would duplicate the short-circuit bug instead of fixing it. I also considered adding a new event for picture cleanup, but nothing subscribes to such a thing, and the existing events are enough. The public signatures stay exactly as they are, so `ICanalService` is still implemented unchanged. Both helpers are private, and `Create`, `Update` and the sensor-data methods are untouched.

The comments have to follow. The file header currently says only `DeleteCanalDetail` removes picture files. The `Delete` summary needs to mention the cleanup and that file errors do not affect its result. The `DeleteCanalDetail` summary states that a failure on the first picture skips the second, and that sentence becomes false.

A test should pin down these cases. Deleting a canal with two details removes all four non-empty picture paths and publishes the event once. A repository that returns false for the canal leaves every file and publishes nothing. A throwing detail lookup still lets the canal be deleted with a true result. A `DeleteCanalDetail` whose first file deletion throws still attempts the second and returns false. Empty picture paths are never passed to `Utils.DeleteFile`.

@@ -1,9 +1,10 @@
 /*
  * Gives the application access to canals, their detail rows and their recorded sensor data,
  * exported as one shared MEF part. Most methods pass straight through to ICanalRepository. Delete
- * and Update also announce the change on the event aggregator, and DeleteCanalDetail removes the
- * detail's picture files after the record is gone. Delete and DeleteCanalDetail turn any exception
- * into a false result, while the other methods let repository exceptions reach the caller.
+ * and Update also announce the change on the event aggregator. Delete removes the picture files of
+ * the canal's details, and DeleteCanalDetail those of one detail, after the records are gone.
+ * Delete and DeleteCanalDetail turn any repository exception into a false result, while the other
+ * methods let repository exceptions reach the caller.
  */
 using System.Collections.Generic;
 using System.ComponentModel.Composition;
@@ -55,15 +56,21 @@
         /// <summary>
         /// Returns false when the repository reports no deletion or throws. CanalDeletedEvent is
         /// published only after the repository reports success, so subscribers hear only of canals
-        /// it reported as deleted.
+        /// it reported as deleted. The canal's details are looked up beforehand, and their picture
+        /// files are deleted once the canal is gone; failures there do not change the result.
         /// </summary>
         public bool Delete(Canal canal)
         {
             var result = true;
+            var details = GetCanalDetailsForCleanup(canal);
             try
             {
                 if (_canalRepository.Delete(canal))
                 {
+                    foreach (var detail in details)
+                    {
+                        DeletePictureFiles(detail);
+                    }
                     _eventAggregator.GetEvent<CanalDeletedEvent>().Publish(canal);
                     canal = null;
 
@@ -114,8 +121,7 @@
         /// <summary>
         /// Picture files are deleted only after the record is removed, and each one only when its
         /// path is non-empty. If deleting a file throws, the method returns false although the
-        /// record is already deleted. In that case a failure on the first picture also skips the
-        /// second.
+        /// record is already deleted. Each picture is attempted even if the other one fails.
         /// </summary>
         public bool DeleteCanalDetail(CanalDetail canalDetail)
         {
@@ -124,14 +130,7 @@
             {
                 if (_canalRepository.DeleteCanalDetail(canalDetail))
                 {
-                    if (!string.IsNullOrEmpty(canalDetail.Picture1))
-                    {
-                        Utils.DeleteFile(canalDetail.Picture1);
-                    }
-                    if (!string.IsNullOrEmpty(canalDetail.Picture2))
-                    {
-                        Utils.DeleteFile(canalDetail.Picture2);
-                    }
+                    result = DeletePictureFiles(canalDetail);
                 }
                 else
                 {
@@ -168,6 +167,47 @@
         public bool RemoveCanalSensorData(SensorData data)
         {
             return _canalRepository.RemoveCanalSensorData(data);
+        }
+
+        /// <summary>
+        /// Looks up the details of a canal so their pictures can be removed after the canal is
+        /// deleted. Any failure yields an empty list, so it never blocks the canal deletion.
+        /// </summary>
+        private List<CanalDetail> GetCanalDetailsForCleanup(Canal canal)
+        {
+            try
+            {
+                return _canalRepository.GetCanalDetailsByCanalId(canal.Id) ?? new List<CanalDetail>();
+            }
+            catch
+            {
+                return new List<CanalDetail>();
+            }
+        }
+
+        /// <summary>
+        /// Deletes the non-empty picture paths of a detail. Each file is attempted even if an
+        /// earlier one fails; returns false if any deletion threw.
+        /// </summary>
+        private static bool DeletePictureFiles(CanalDetail canalDetail)
+        {
+            var allDeleted = true;
+            foreach (var path in new[] { canalDetail.Picture1, canalDetail.Picture2 })
+            {
+                if (string.IsNullOrEmpty(path))
+                {
+                    continue;
+                }
+                try
+                {
+                    Utils.DeleteFile(path);
+                }
+                catch
+                {
+                    allDeleted = false;
+                }
+            }
+            return allDeleted;
         }
 
     }
